The mapping between quality levels and their wire integers is spelled out three times in this serializer, so a new level has to be added identically in each place or reading and writing drift apart. Each quality mapping should exist once per direction. Separately, writing a quality limit, a quest condition type or a quest goal type with an unmapped enum value fails only after the field header is already in the output, leaving a header with no value. The same failure should be raised before anything of that field is written. Wire numbers and valid output must stay exactly as they are.

Two things are tangled together here, and both come from enum handling being written inline wherever an enum field appears. The first is duplication: the read of the level field, the read of the quality field and the write of the quality field each carry a full switch over FASTEST to FANTASTIC. The second is ordering: on the write side the field header goes out first, and the switch that may reject the value runs afterwards.

The duplication is the one that costs maintainers. The two read switches are the same table with different local names around it, and the write switch is that table turned round. Nothing ties them together. If someone adds a seventh level with wire integer 6 and forgets the read for quality, a level carrying it decodes while a limit carrying it raises an enum exception. The compiler has no reason to complain, because every switch has a default branch.

The ordering problem sits in three writers: the quality limit, the standalone quest condition type and the standalone quest goal type. Each calls WriteFieldHeader and only then enters its switch. When no case matches, ThrowEnumException is called with the header already handed to the writer. The comments beside that code even say so, which tells me the behaviour is known but not that anyone wants it. A header without a payload is not a valid field, so the output is damaged at exactly the point where the failure is meant to be clean.

For the quality table I want one small method per direction, both private and static on this same class. One takes the integer read from the stream and returns the enum member, and the other takes the member and returns the integer. The three message routines then keep only what is particular to them: the field number, the target property and the Specified flag. The two methods sit next to each other, so whoever adds a level sees both halves at once.

I consider casting between the enum and int instead, which would be shorter still. I reject it because the explicit switch keeps the wire number independent of the enum's underlying values, and a cast would throw that away. It would also let any integer through on read, where 6 or -1 is refused today. A shared array or dictionary would keep the independence, but it needs its own bounds check and moves away from the switch style used throughout.

For the two quest enums the table is already written once per direction, so they need no extraction. What they need is a different order. I keep the switch in the Write overload, let each case set a local integer, and send the header and the integer after the switch. Giving them separate lookup methods as well would add two names with one caller each and no copy removed, so I leave that out.

A valid value shows that nothing moves on the wire. Take a quality limit whose quality is BEAUTIFUL and whose flag is set. Today the writer emits the varint header for field 4, which is the byte 0x20, and then 4. With the new order the integer 4 is resolved first, and then the same 0x20 and 4 are written. DUEL_FISHERY as a standalone condition type likewise gives 0x08 followed by 9, before and after.

An unmapped value shows the difference. Suppose quality holds 42 cast to the enum. At present 0x20 goes to the writer, the switch falls into its default and the enum exception is raised with that byte already in the output. In the new form the lookup raises the exception first and WriteFieldHeader is never reached, so nothing of field 4 exists. The same holds for a condition type or goal type without a case, where the stray byte today is 0x08.

The exception still comes from the same library call with the same arguments, so a caller catching it sees the same kind of failure. One detail can differ: if the library quotes the writer's position in its message, that position is now the one before the header instead of after it. I think that is the more useful number, since it marks where the field would have begun, but anyone comparing the full text would notice.

This does not make a failed write transactional. In a quality limit, a device model or id written before the quality field is already out when the lookup fails, and if the limit is nested inside a larger message, the enclosing sub-item is probably still open. A caller still has to discard the output after an exception. What changes is narrower: the failing field itself leaves no half behind.

On the read side the results stay the same. A wire value of 3 gives GOOD for both level and quality, and 6 raises the enum exception before the property or its flag is assigned. The enum local that both methods declare ahead of their loops exists only to carry the switch result, so it goes away along with the comment explaining why it is safe. That is a small gain of its own, because no value can now appear to linger from one field to the next.

The language asks for a return on every path, and the compiler cannot know that ThrowEnumException never comes back. Each lookup therefore needs a return after that call, and I put a short remark there so nobody takes it for a real fallback. The quest writers have the same wrinkle in another shape: their integer must start at something, so it starts at 0, and the default branch raises before that 0 could be sent.

This is a partial class, so the new methods need names that do not clash with members elsewhere. I choose names built from the enum's own name and the direction. The encoding of the quality level message itself probably lives in another part of the class with its own table; it has to be checked, and it can use the same lookup later. I leave it alone here because its output is not in question.

Tests should pin the numbers, not the structure. I would round-trip a quality limit for each of the six levels and check the encoded integer against 0 to 5, then decode a quality level and a quality limit with wire value 6 and expect the enum exception from both. For the write side, an unmapped value in each of the three writers should raise, and if the test can get at the writer, the output should hold no trace of that field's header. The comments that describe the old order have to change as well, since they would otherwise state the opposite of what the code does.

@@ -6,8 +6,9 @@
  * extension data. The Write methods reject subclasses and emit only fields whose flag is set and
  * whose value is present. They finish by appending that extension data, so unknown fields survive
  * a read-then-write round trip. Enums travel as fixed wire integers mapped by explicit switch
- * tables in both directions, and nested messages are framed with StartSubItem/EndSubItem around a
- * call to another Write overload.
+ * tables in both directions. On the way out an enum is resolved to its integer before its field
+ * header is written, so an unmapped value leaves no header behind. Nested messages are framed with
+ * StartSubItem/EndSubItem around a call to another Write overload.
  */
 using System;
 using ProtoBuf;
@@ -23,9 +24,6 @@
   /// </summary>
   private static global::Assets.Code.Model.Proto.Content.QualityLevelProto Read(global::Assets.Code.Model.Proto.Content.QualityLevelProto obj, ProtoReader reader)
   {
-    // Declared outside the loop and reused by field 4. It reaches obj.level only after a mapped
-    // case has assigned it, because the default branch raises an enum exception instead.
-    global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto value = default(global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto);
     int num;
     // ReadFieldHeader yields the next field number, or 0 at the end of the message, which stops
     // the loop.
@@ -76,34 +74,8 @@
           if (obj == null)
             ProtoReader.NoteObject(obj = new global::Assets.Code.Model.Proto.Content.QualityLevelProto(), reader);
           // Wire integers 0 to 5 map in order onto FASTEST through FANTASTIC. For example, 3
-          // becomes GOOD, while 6 or -1 hits the default branch and raises an enum exception
-          // before obj.level is touched.
-          int levelValue = reader.ReadInt32();
-          switch (levelValue)
-          {
-            case 0:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FASTEST;
-              break;
-            case 1:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FAST;
-              break;
-            case 2:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.SIMPLE;
-              break;
-            case 3:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.GOOD;
-              break;
-            case 4:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.BEAUTIFUL;
-              break;
-            case 5:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FANTASTIC;
-              break;
-            default:
-              reader.ThrowEnumException(typeof (global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto), levelValue);
-              break;
-          }
-          obj.level = value;
+          // becomes GOOD, while 6 or -1 raises an enum exception before obj.level is touched.
+          obj.level = QualityLevelEnumFromWire(reader.ReadInt32(), reader);
           obj.levelSpecified = true;
           continue;
         case 5:
@@ -173,38 +145,13 @@
         ProtoWriter.WriteString(id, writer);
       }
     }
-    // The header is written before the switch. This means an unmapped quality value raises the
-    // enum exception after field 4's header is already in the output.
+    // The wire integer is resolved before the header goes out. An unmapped quality value therefore
+    // raises the enum exception with nothing of field 4 in the output.
     if (obj.qualitySpecified)
     {
-      global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto qualityLevelEnumProto = obj.quality;
+      int qualityValue = QualityLevelEnumToWire(obj.quality, writer);
       ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-      // This is the reverse of the Read table, so the wire value stays stable regardless of the
-      // enum's underlying numbers. For example, BEAUTIFUL is written as 4 and FASTEST as 0.
-      switch (qualityLevelEnumProto)
-      {
-        case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FASTEST:
-          ProtoWriter.WriteInt32(0, writer);
-          break;
-        case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FAST:
-          ProtoWriter.WriteInt32(1, writer);
-          break;
-        case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.SIMPLE:
-          ProtoWriter.WriteInt32(2, writer);
-          break;
-        case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.GOOD:
-          ProtoWriter.WriteInt32(3, writer);
-          break;
-        case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.BEAUTIFUL:
-          ProtoWriter.WriteInt32(4, writer);
-          break;
-        case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FANTASTIC:
-          ProtoWriter.WriteInt32(5, writer);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(writer, (object) qualityLevelEnumProto);
-          break;
-      }
+      ProtoWriter.WriteInt32(qualityValue, writer);
     }
     // Re-emits any unknown fields captured by the Read default branch, placing them after the
     // known fields.
@@ -218,7 +165,6 @@
   /// </summary>
   private static global::Assets.Code.Model.Proto.Content.QualityLimitProto Read(global::Assets.Code.Model.Proto.Content.QualityLimitProto obj, ProtoReader reader)
   {
-    global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto value = default(global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
@@ -260,35 +206,9 @@
         case 4:
           if (obj == null)
             ProtoReader.NoteObject(obj = new global::Assets.Code.Model.Proto.Content.QualityLimitProto(), reader);
-          // quality shares the QualityLevelEnumProto table with QualityLevelProto.level: 0
-          // FASTEST, 1 FAST, 2 SIMPLE, 3 GOOD, 4 BEAUTIFUL, 5 FANTASTIC. Any other integer raises
-          // an enum exception.
-          int qualityValue = reader.ReadInt32();
-          switch (qualityValue)
-          {
-            case 0:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FASTEST;
-              break;
-            case 1:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FAST;
-              break;
-            case 2:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.SIMPLE;
-              break;
-            case 3:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.GOOD;
-              break;
-            case 4:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.BEAUTIFUL;
-              break;
-            case 5:
-              value = global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FANTASTIC;
-              break;
-            default:
-              reader.ThrowEnumException(typeof (global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto), qualityValue);
-              break;
-          }
-          obj.quality = value;
+          // quality is decoded through the same table as QualityLevelProto.level. An integer
+          // outside 0 to 5 raises an enum exception before obj.quality is touched.
+          obj.quality = QualityLevelEnumFromWire(reader.ReadInt32(), reader);
           obj.qualitySpecified = true;
           continue;
       }
@@ -300,66 +220,126 @@
   }
 
   /// <summary>
+  /// Maps a wire integer to its quality level: 0 FASTEST, 1 FAST, 2 SIMPLE, 3 GOOD, 4 BEAUTIFUL and
+  /// 5 FANTASTIC. Any other integer raises an enum exception. A new level must be added here and in
+  /// QualityLevelEnumToWire.
+  /// </summary>
+  private static global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto QualityLevelEnumFromWire(int wireValue, ProtoReader reader)
+  {
+    switch (wireValue)
+    {
+      case 0:
+        return global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FASTEST;
+      case 1:
+        return global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FAST;
+      case 2:
+        return global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.SIMPLE;
+      case 3:
+        return global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.GOOD;
+      case 4:
+        return global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.BEAUTIFUL;
+      case 5:
+        return global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FANTASTIC;
+      default:
+        reader.ThrowEnumException(typeof (global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto), wireValue);
+        // Never reached, because the call above always throws. The compiler needs the return.
+        return default(global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto);
+    }
+  }
+
+  /// <summary>
+  /// Maps a quality level to its wire integer, the reverse of QualityLevelEnumFromWire. The wire
+  /// value stays stable regardless of the enum's underlying numbers. Nothing is written here; the
+  /// writer is only needed to raise the enum exception for an unmapped value.
+  /// </summary>
+  private static int QualityLevelEnumToWire(global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto val, ProtoWriter writer)
+  {
+    switch (val)
+    {
+      case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FASTEST:
+        return 0;
+      case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FAST:
+        return 1;
+      case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.SIMPLE:
+        return 2;
+      case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.GOOD:
+        return 3;
+      case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.BEAUTIFUL:
+        return 4;
+      case global::Assets.Code.Model.Proto.Content.QualityLevelEnumProto.FANTASTIC:
+        return 5;
+      default:
+        ProtoWriter.ThrowEnumException(writer, (object) val);
+        // Never reached, because the call above always throws. The compiler needs the return.
+        return 0;
+    }
+  }
+
+  /// <summary>
   /// Writes a standalone QuestConditionTypeEnumProto. The value always goes under field 1 as a
   /// varint, using the wire numbers 0 to 14 in the order of the cases. For example, DUEL_FISHERY is
   /// written as 9 and TUTORIAL_CHAMPIONSHIP_FISH as 14.
   /// </summary>
   private static void Write(global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto val, ProtoWriter writer)
   {
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+    // Only resolved here and written after the switch. The initial 0 is never sent by itself,
+    // because the default branch throws.
+    int wireValue = 0;
     switch (val)
     {
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.SIZE:
-        ProtoWriter.WriteInt32(0, writer);
+        wireValue = 0;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.WEIGHT:
-        ProtoWriter.WriteInt32(1, writer);
+        wireValue = 1;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.RARITY:
-        ProtoWriter.WriteInt32(2, writer);
+        wireValue = 2;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.FISH:
-        ProtoWriter.WriteInt32(3, writer);
+        wireValue = 3;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.POINTS:
-        ProtoWriter.WriteInt32(4, writer);
+        wireValue = 4;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.LURE_QUALITY:
-        ProtoWriter.WriteInt32(5, writer);
+        wireValue = 5;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.NONE:
-        ProtoWriter.WriteInt32(6, writer);
+        wireValue = 6;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.QUEST_TYPE:
-        ProtoWriter.WriteInt32(7, writer);
+        wireValue = 7;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.DUEL_RESULT:
-        ProtoWriter.WriteInt32(8, writer);
+        wireValue = 8;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.DUEL_FISHERY:
-        ProtoWriter.WriteInt32(9, writer);
+        wireValue = 9;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.IS_DUEL_BOOSTER:
-        ProtoWriter.WriteInt32(10, writer);
+        wireValue = 10;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.EXACT_RARITY:
-        ProtoWriter.WriteInt32(11, writer);
+        wireValue = 11;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.PLACE_IN_CHAMPIONSHIP:
-        ProtoWriter.WriteInt32(12, writer);
+        wireValue = 12;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.FISHERY_CHAMPIONSHIP:
-        ProtoWriter.WriteInt32(13, writer);
+        wireValue = 13;
         break;
       case global::Assets.Code.Model.Proto.Content.QuestConditionTypeEnumProto.TUTORIAL_CHAMPIONSHIP_FISH:
-        ProtoWriter.WriteInt32(14, writer);
+        wireValue = 14;
         break;
       default:
         // A value outside the fifteen mapped members, such as one produced by casting an arbitrary
-        // int to the enum, raises an enum exception after the field header has been written.
+        // int to the enum, raises an enum exception before the field header is written.
         ProtoWriter.ThrowEnumException(writer, (object) val);
         break;
     }
+    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(wireValue, writer);
   }
 
   /// <summary>
@@ -431,75 +411,78 @@
   /// </summary>
   private static void Write(global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto val, ProtoWriter writer)
   {
+    // Resolved first and written after the switch, as for the condition type above.
+    int wireValue = 0;
+    switch (val)
+    {
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_WEIGHT:
+        wireValue = 0;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_SC:
+        wireValue = 1;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.QUANTITY:
+        wireValue = 2;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_STARS:
+        wireValue = 3;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_CAST:
+        wireValue = 4;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_GEAR_UPGRADE:
+        wireValue = 5;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.FISHERY_UNLOCK:
+        wireValue = 6;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_QUEST:
+        wireValue = 7;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_FUSION:
+        wireValue = 8;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_LURE:
+        wireValue = 9;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_FISH:
+        wireValue = 10;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PLAYER_LVL:
+        wireValue = 11;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_USE_BUFF:
+        wireValue = 12;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_OPEN_BOOSTER:
+        wireValue = 13;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DEVISION_UNLOCK:
+        wireValue = 14;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_POINTS:
+        wireValue = 15;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_DAILY_QUEST_GROUP:
+        wireValue = 16;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DUEL_FINISHED:
+        wireValue = 17;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DRAW_PERK:
+        wireValue = 18;
+        break;
+      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PARTICIPATE_IN_CHAMPIONSHIP:
+        wireValue = 19;
+        break;
+      default:
+        // Any value without a case here raises an enum exception before the header for field 1 is
+        // written.
+        ProtoWriter.ThrowEnumException(writer, (object) val);
+        break;
+    }
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    switch (val)
-    {
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_WEIGHT:
-        ProtoWriter.WriteInt32(0, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_SC:
-        ProtoWriter.WriteInt32(1, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.QUANTITY:
-        ProtoWriter.WriteInt32(2, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_STARS:
-        ProtoWriter.WriteInt32(3, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_CAST:
-        ProtoWriter.WriteInt32(4, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_GEAR_UPGRADE:
-        ProtoWriter.WriteInt32(5, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.FISHERY_UNLOCK:
-        ProtoWriter.WriteInt32(6, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_QUEST:
-        ProtoWriter.WriteInt32(7, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_FUSION:
-        ProtoWriter.WriteInt32(8, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_LURE:
-        ProtoWriter.WriteInt32(9, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_FISH:
-        ProtoWriter.WriteInt32(10, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PLAYER_LVL:
-        ProtoWriter.WriteInt32(11, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_USE_BUFF:
-        ProtoWriter.WriteInt32(12, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_OPEN_BOOSTER:
-        ProtoWriter.WriteInt32(13, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DEVISION_UNLOCK:
-        ProtoWriter.WriteInt32(14, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_POINTS:
-        ProtoWriter.WriteInt32(15, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_DAILY_QUEST_GROUP:
-        ProtoWriter.WriteInt32(16, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DUEL_FINISHED:
-        ProtoWriter.WriteInt32(17, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DRAW_PERK:
-        ProtoWriter.WriteInt32(18, writer);
-        break;
-      case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PARTICIPATE_IN_CHAMPIONSHIP:
-        ProtoWriter.WriteInt32(19, writer);
-        break;
-      default:
-        // Any value without a case here raises an enum exception, and the header already written
-        // for field 1 remains in the output.
-        ProtoWriter.ThrowEnumException(writer, (object) val);
-        break;
-    }
+    ProtoWriter.WriteInt32(wireValue, writer);
   }
 
   /// <summary>
